Loading a certificate reports success even when nobody picks one. If several certificates match and the selection dialog comes back empty, LoadSigningCertificate and LoadEncryptCertificate still return true, and CertInit can return 1 with no certificate held. The opposite also happens: when nothing matches, the certificate from an earlier load stays in place, so GetEncryptSK can seal a key to a token that is no longer there. A load should succeed only when it yields a certificate, and a failed one should leave nothing from before. GetEncryptSK should then log the failure and return an empty string.

The two load methods share one shape. They set the filter, call Load on the collection and branch on the number that comes back. Zero returns false, one takes the entry at index 0, and anything else opens the selection dialog. The two outcomes that end without a certificate are handled in opposite ways, and each is wrong in its own direction.

The first is the dialog branch. It casts whatever SelectCertificateDialog returns, stores it in the field, and then returns true unconditionally. A null casts without complaint, so a dialog closed without a choice most likely ends as a null field together with a success result. The existing comment says as much: the branch returns true whatever the dialog hands back.

The second is the zero branch. It returns false, which is right, but never touches the field. On a first load that does no harm, since the field is null anyway. On a later load, after the token has been swapped or pulled out, the field still refers to the certificate found earlier, and nothing marks it as out of date.

CertInit builds on both. Its result is the two loads joined with a short-circuiting and. Suppose the signing load returns 2 matches and the dialog gives back null, while the encryption load returns 1. Under the present lines both calls return true and CertInit returns 1, although SignSelCertX is null. Under the new lines the signing load returns false, the encryption load is not attempted, and the result is 0.

GetEncryptSK shows the stale side. In its server-certificate branch it calls LoadEncryptCertificate and ignores the result. Say certificate A was loaded earlier and Load now returns 0. Today EncryptSelCertX is still A, so EnvSeal runs on A and the caller receives a well-formed sealed key for a token that is not in the machine. With the change the field is null, the load returns false, and the caller gets an empty string with a log entry explaining why.

The root cause is that the boolean and the field are decided separately, so they can disagree. I want a single rule: the field holds what this load selected, and the result is simply whether that is non-null. Then true always means there is a certificate to use, and false always means there is none.

To get that rule in both places I move the call to Load and the choice between index 0 and the dialog into one private method, SelectLoadedCertificate, which returns a certificate or null. The tails of the two load methods are already the same apart from the field they assign, so correcting each copy separately would keep two versions of a rule that ought to be one. The filter assignments stay where they are, because the key-usage value is exactly what differs between the methods, 0x20 against 0x10.

A smaller fix would be to test the field for null after the dialog and leave the zero branch alone. That repairs the false success but keeps the stale certificate, and GetEncryptSK would go on sealing to it. Checking the result only inside GetEncryptSK has the mirror weakness: that one method improves, while any other reader of the field still sees the old selection.

Each load sets its field to null before asking for a new certificate. At first glance the assignment looks redundant, since the next statement overwrites it. It matters when Load, GetAt or the dialog throws: the second assignment then never happens, and without the first one the earlier certificate would survive the exception. A short comment says so, otherwise somebody will tidy it away.

CertInit needs its own reset because of the short circuit. When the signing load fails, LoadEncryptCertificate never runs, so its reset never runs either, and an old encryption certificate would outlive a failed initialisation. Clearing both fields at the top settles that. I keep the order and the short circuit, so one visible effect is that a signing dialog left empty no longer leads on to an encryption dialog; the call stops there and returns 0.

If signing succeeds and encryption does not, CertInit still returns 0 and the signing field keeps its certificate. I leave that alone on purpose: the certificate really was selected by this call, and the getters load the signing certificate lazily when the field is null, so clearing it would probably just cause the same load again. A null field after a failed load also keeps that lazy reload working, where a leftover value would have suppressed it.

In GetEncryptSK I check the result rather than let EnvSeal fail on a null reference. The outcome for the caller would be the same empty string, but the log would hold a null-reference message that says nothing about the token. A line stating that no encryption certificate was found or selected is more useful. GetDecryptSK already returns an empty string when the load returns false, so it needs no new logic; a dialog left empty now takes that early return instead of reaching EnvOpen on a null field, and I note this in a comment there.

Some things deliberately stay put. Any count other than 0 or 1 still opens the dialog, a single match is still taken without asking, and both public load methods keep their names and return type. Callers that receive a certificate today receive the same one. The difference is confined to loads that end with none: false instead of true, 0 instead of 1, and an empty string instead of a key sealed to an earlier certificate. The comments on the two fields and in the load path describe the old behaviour, so they have to change as well.

A test would need a substitute for the COM collection, which this class constructs directly, so checking with a real token is probably the practical route. The cases to pin down are zero matches after an earlier successful load, several matches with the dialog left empty, several matches with a choice made, and one match. For the first, both the false result and an empty string from GetEncryptSK matter; for the second, CertInit must give 0. One point to confirm against the component is whether leaving the dialog yields null or throws. Either way the field ends up null, and in the throwing case CertInit's catch already gives 0.

@@ -30,12 +30,14 @@
     class CertificateCaProvider : NorvoBex.CommonCA
     {
         /// <summary>
-        /// Set by LoadSigningCertificate and null until a load finds a match, or again after
-        /// CAClose; a null value is what triggers the lazy reload in the getters.
+        /// Holds what the last LoadSigningCertificate call selected. It is null before the first
+        /// load, after a load that ends without a certificate and after CAClose; a null value is
+        /// what triggers the lazy reload in the getters.
         /// </summary>
         private CertificateXClass SignSelCertX = null;
         /// <summary>
-        /// Set by LoadEncryptCertificate and read by GetCertEncrypt, GetEncryptSK and GetDecryptSK.
+        /// Holds what the last LoadEncryptCertificate call selected, or null when that load ended
+        /// without a certificate. Read by GetCertEncrypt, GetEncryptSK and GetDecryptSK.
         /// </summary>
         private CertificateXClass EncryptSelCertX = null;
         /// <summary>
@@ -108,24 +110,11 @@
             certificateCollectionX.Quiet = 1;
             certificateCollectionX.CF_KeyUsage = 0x20;
             certificateCollectionX.CF_Issuer_Contains = GetIssuer();
-            // A result of 0 returns false and leaves the field unchanged, 1 takes the single entry
-            // at index 0, and any other value opens the selection dialog and returns true whatever
-            // the dialog hands back.
-            int vv = certificateCollectionX.Load();
-            if (vv == 0)
-            {
-                return false;
-            }
-            else if (vv == 1)
-            {
-                SignSelCertX = (CertificateXClass)(certificateCollectionX.GetAt(0));
-                return true;
-            }
-            else
-            {
-                SignSelCertX = (CertificateXClass)(certificateCollectionX.SelectCertificateDialog());
-                return true;
-            }
+            // The field is cleared first, so the earlier certificate is gone even when the
+            // selection throws. The result is true only when a certificate was selected.
+            SignSelCertX = null;
+            SignSelCertX = SelectLoadedCertificate();
+            return SignSelCertX != null;
         }
 
         /// <summary>
@@ -139,31 +128,44 @@
             certificateCollectionX.Quiet = 1;
             certificateCollectionX.CF_KeyUsage = 0x10;
             certificateCollectionX.CF_Issuer_Contains = GetIssuer();
+            // Cleared first for the same reason as in LoadSigningCertificate.
+            EncryptSelCertX = null;
+            EncryptSelCertX = SelectLoadedCertificate();
+            return EncryptSelCertX != null;
+        }
+
+        /// <summary>
+        /// Runs Load with the filter already set on the collection and returns the selected
+        /// certificate, or null when nothing matches or the dialog hands back nothing.
+        /// </summary>
+        private CertificateXClass SelectLoadedCertificate()
+        {
             int vv = certificateCollectionX.Load();
             if (vv == 0)
             {
-                return false;
-            }
-            else if (vv == 1)
-            {
-                EncryptSelCertX = (CertificateXClass)(certificateCollectionX.GetAt(0));
-                return true;
-            }
-            else
-            {
-                EncryptSelCertX = (CertificateXClass)(certificateCollectionX.SelectCertificateDialog());
-                return true;
-            }
+                return null;
+            }
+            // A single match is taken without asking.
+            if (vv == 1)
+            {
+                return (CertificateXClass)(certificateCollectionX.GetAt(0));
+            }
+            // Any other value opens the selection dialog.
+            return (CertificateXClass)(certificateCollectionX.SelectCertificateDialog());
         }
 
         public override int CertInit(int stype, string strAppObj, string Tname)
         {
             try
             {
-                // The && short-circuits, so if the signing load fails the encryption certificate
-                // is never loaded and the result is 0. Exceptions from either load, such as a null
-                // collection before CAInit, are logged and also give 0. stype, strAppObj and Tname
-                // are not used.
+                // Both selections are dropped before loading, because the && short-circuits and a
+                // failed signing load would otherwise leave an earlier encryption certificate in
+                // place.
+                SignSelCertX = null;
+                EncryptSelCertX = null;
+                // The result is 1 only when both loads end with a certificate. Exceptions from
+                // either load, such as a null collection before CAInit, are logged and give 0.
+                // stype, strAppObj and Tname are not used.
                 return LoadSigningCertificate() && LoadEncryptCertificate() ? 1 : 0;
             }
             catch (System.Exception ex)
@@ -414,10 +416,14 @@
                 ShowLog("###客户端本地证书，加密秘钥失败，使用服务器证书加密秘钥...");
                 try
                 {
-                    // The token is reloaded on every call. If nothing matches, EncryptSelCertX
-                    // keeps its earlier value, and if that is null the EnvSeal call throws into
-                    // the catch and the method returns an empty string.
-                    LoadEncryptCertificate();
+                    // The token is reloaded on every call. If that ends without a certificate,
+                    // there is nothing to seal to, so the failure is logged and the method
+                    // returns an empty string.
+                    if (!LoadEncryptCertificate())
+                    {
+                        WriteLog(LogLevel.Error, "服务器证书获取加密秘钥失败：未找到或未选择加密证书");
+                        return "";
+                    }
                     retstr = EncryptSelCertX.EnvSeal(strCertBase64);
                 }
                 catch (System.Exception ex)
@@ -438,6 +444,8 @@
             try
             {
                 //解密逻辑
+                // A selection dialog that hands back nothing counts as a failed load, so it ends
+                // here and does not reach EnvOpen.
                 if (!LoadEncryptCertificate())
                 {
                     return "";
